In presentation mode, the shuffle-library effect always queues a shuffle animation. An effect that shuffles as a side step of something larger therefore has to show the whole animation as well. Let whoever sets up the effect choose a quiet variant that leaves the animation out. The quiet variant must still really shuffle the library, with the same random draws, and must still update the presentation of the library's known cards, since the order behind them has changed. Effects set up the way they are today must keep behaving exactly as they do now, animation included.

Today the effect has one way of showing itself. After the shuffle, when `context.sgame.IsPresentation` is true, it builds a `Presentation`, queues a sequence on `PresentationChannel.Library` whose lambda calls `AnimateShuffle`, and then calls `Library.PresentKnownList`. Nothing between the `IsPresentation` check and the sequence lets anyone say that the animation is not wanted. The class has no state and no constructor of its own, so every instance behaves the same.

That is fine when shuffling is the point of the card. It is less fine when the shuffle only tidies up after another library action, because the player then sits through a sequence queued with `0f, 1f, false`. I take the `1f` to be a duration, though that is probable rather than certain from this call. Either way the sequence occupies a node on the library channel, and a caller has no means of declining it.

The choice belongs to the effect instance. The effect table in `CardEffect` registers this class with `new ShuffleLibraryEffect()`, so one object is set up once and probably serves many activations. A readonly field set by a constructor suits that: it cannot change between activations, and two table entries can hold the two variants side by side. Reading the choice from the ability or the activation context would also work in principle, but it would lean on data whose shape I would have to check, for what is really a fixed property of the effect.

I keep an explicit parameterless constructor that chains to the new one with `true`, instead of giving the `bool` a default value. The existing registration compiles either way, but a true parameterless constructor also keeps working for anything that creates effects by reflection or through a `new()` constraint. Declaring only the constructor with a parameter would have removed the implicit one, so this has to be deliberate.

The two presentation steps must be treated differently. The animation is decoration, while the known-card list reflects what the player may know about a library whose order has just changed. Skipping the whole presentation block would be the shortest way to a quiet shuffle, but it would leave the known list unpresented after the shuffle, probably showing stale information. So only the sequence becomes conditional, and `PresentKnownList` runs in both variants inside the same `Presentation`, under the same "ShuffleLibraryEffect" name.

The shuffle itself must not depend on the setting at all. `library.Shuffle(context.sgame.rng)` runs before the presentation check and consumes the game's own random state. If the quiet variant skipped or repeated it, later draws from that generator would differ as well. I leave the call where it is and extend the comment above it to say so, because someone tidying the code later could be tempted to move it under the condition.

The sequence code carries two comments and a lambda that refers to its own node, so nesting it under one more condition would bury it. I move it into a private static helper that takes the `Presentation` and the `SPlayer`. The capture rules stay as they are: `playerIndex` is read before the lambda is created, the view-side `Player` is looked up only when it runs, and `pnode` is declared before it is assigned so the lambda sees the finished node. The helper needs nothing from the activation context, which matters because a `ref` parameter cannot be captured by a lambda anyway.

Take a presentation-mode activation on the player with index 1. Under the present lines the library is shuffled, one sequence is queued with `0f, 1f, false` whose lambda looks up player 1 and animates, and the known list is presented. With the new lines, `new ShuffleLibraryEffect()` gives precisely that, in the same order. `new ShuffleLibraryEffect(false)` shuffles the same way, queues no sequence from this effect, and goes straight to `PresentKnownList`. Outside presentation mode both variants only shuffle and return the result, as happens now.

A test should start two games from equal random state, activate one variant in each, and pin down that the library orders match and that the generators stay in step afterwards. In presentation mode it should check that the default variant queues the shuffle sequence before the known list and that the quiet one queues only the known list. One thing still has to be checked in the view code: whether `AnimateShuffle` does anything beyond moving cards about, such as resetting view state that the known list relies on. It is probably purely visual, but the quiet variant depends on that.

@@ -1,7 +1,8 @@
 /*
  * Shuffles a player's library with the game's random generator. It accepts either the player or
  * the library itself as the target. In presentation mode it also queues a shuffle animation and
- * the library's known-card presentation.
+ * the library's known-card presentation. An effect created without the animation still shuffles
+ * and still queues the known cards.
  */
 using BrisaTec;
 using BrisaTec.Util;
@@ -11,6 +12,19 @@
 {
     public class ShuffleLibraryEffect : CardEffect
     {
+        // Whether presentation mode queues the shuffle animation. The shuffle itself always happens.
+        private readonly bool animateShuffle;
+
+        public ShuffleLibraryEffect() : this(true)
+        {
+        }
+
+        // Pass false for a shuffle that is only a side step of a larger effect.
+        public ShuffleLibraryEffect(bool animateShuffle)
+        {
+            this.animateShuffle = animateShuffle;
+        }
+
         public override TargetFlagSet ValidTargetFlags => TargetFlagPreset.AnyPlayer | TargetFlag.Library;
 
         public override ActivationResult Activate(ref SActivationContext context, SCardAbility ability, int effectIndex)
@@ -48,32 +62,41 @@
                 context.STarget);
 
             // The shuffle draws from sgame.rng, so the new order follows the game's own random
-            // state.
+            // state. It must not depend on animateShuffle, or the two variants would leave the
+            // generator in different states.
             library.Shuffle(context.sgame.rng);
 
             if (context.sgame.IsPresentation)
             {
                 using (Presentation presentation = Presentation.Build(context.sgame, "ShuffleLibraryEffect"))
                 {
-                    // The player index is captured instead of the player, so the lambda looks up
-                    // the view-side Player when it runs.
-                    int playerIndex = player.Index;
+                    if (animateShuffle)
+                        PresentShuffleAnimation(presentation, player);
 
-                    // pnode is declared first so that the lambda can pass its own sequence node to
-                    // AnimateShuffle.
-                    PresentationNode pnode = null;
-                    pnode = presentation.Sequence(player.Iid, PresentationChannel.Library, 0f, 1f, false, () =>
-                        {
-                            Player presentedPlayer = GameController.GetPlayer(playerIndex);
-                            if (XDebug.Verify(presentedPlayer != null)) presentedPlayer.Library.AnimateShuffle(pnode);
-                        }
-                    );
-
+                    // The order has changed with or without the animation, so the known cards are
+                    // always presented again.
                     Library.PresentKnownList(presentation, player);
                 }
             }
 
             return result;
         }
+
+        private static void PresentShuffleAnimation(Presentation presentation, SPlayer player)
+        {
+            // The player index is captured instead of the player, so the lambda looks up the
+            // view-side Player when it runs.
+            int playerIndex = player.Index;
+
+            // pnode is declared first so that the lambda can pass its own sequence node to
+            // AnimateShuffle.
+            PresentationNode pnode = null;
+            pnode = presentation.Sequence(player.Iid, PresentationChannel.Library, 0f, 1f, false, () =>
+                {
+                    Player presentedPlayer = GameController.GetPlayer(playerIndex);
+                    if (XDebug.Verify(presentedPlayer != null)) presentedPlayer.Library.AnimateShuffle(pnode);
+                }
+            );
+        }
     }
 }
